A rubber-band run on the design surface only gives callers a rectangle. Which child controls the band touches has to be worked out elsewhere, nothing on screen shows it during the drag, and the rectangle goes away with the tracker when the run stops. The control should report the visible child controls the band touches, whichever way it is dragged, mark them while the run lasts, and notify listeners when that group changes. The group should stay readable after the run stops, until the next run starts, and never include a child that has been removed.

The class runs a band through CRectTrackerCS. The mouse handlers forward to the tracker while _RubberBandRun is true, redraw lets the tracker paint, and the header comment says what a caller gets out of it: a Rectangle through getSelectRectangle. That is the whole result. On a form design surface the rectangle is only a means to an end, because what the user is picking is controls.

So every caller that wants controls has to walk the children and compare bounds itself, with its own idea of what touching means. The timing is awkward too. The header says RubberBandRun_Stop destroys the tracker and clears the reference, so the rectangle must be read before the stop. And since redraw only calls DrawRubberBand, the user sees the band but gets no hint of which controls it has caught.

The control that runs the band also owns the children, so the answer belongs here. I keep a list, _selectControls, and recompute it after TrackRubberBand and after EndPoint. getSelectControls returns it as an array, so a caller cannot alter the internal list. SelectControlsChanged fires when the group really changes, which lets something like a property panel follow the drag without polling on every mouse move.

An obvious alternative is to compute the controls on demand from the current rectangle and store nothing. That is smaller, but it has nothing left to work from after the stop, and the marks need the previous group anyway to know which areas to repaint. The other option is to have getSelectRectangle keep its last value after a stop. That would change what existing callers get from it, so I leave that method alone.

Touching, not full enclosure, is the rule I choose. With enclosure the user has to start outside a control and pass its far edge, which is tedious on a crowded surface. Take a child with bounds x 100, y 40, width 80, height 20, and a band at 90, 30 with size 20 by 20. Today a move to that state only updates the tracker and the caller gets four numbers. With the new code the band overlaps the child's corner, so the child joins the group, its mark is queued for painting and the event fires once. Another move that still touches only that child fires nothing.

Direction needs care. I don't know that the tracker always reports a positive width and height, and a drag up and to the left may well give negative ones. The same area dragged from its lower right corner could arrive as x 110, y 50, width -20, height -20. Rectangle.IntersectsWith on those raw values compares the child's left edge, 100, with 110 - 20 = 90 and says no overlap. Ordering the edges first turns it into left 90, top 30, right 110, bottom 50, and the child is found. If the tracker already normalises, the ordering does nothing.

The empty band is the opposite trap. IntersectsWith is true for a rectangle of zero size that lies strictly inside another, so a plain press at 120, 50 would select the child under it without any drag. I treat zero width and zero height together as no selection. A band that is flat in only one direction still counts, because a straight horizontal drag through a row of controls is a real gesture.

For the marks, the children paint over their parent, so anything drawn on a child's own area in redraw would be hidden. Each mark is therefore the child's bounds inflated by two pixels. For the child above that gives 98, 38 with size 84 by 24, and a one-pixel highlight line on its outer edge, clear of the child itself. I draw the marks before DrawRubberBand so the band stays on top. Where a child fills the surface or sits under a neighbour, part of the mark may not show; the reported group is still right.

Repainting follows from that. When the group changes, the old marks are invalidated, the list is replaced, and the new marks are invalidated. RubberBandRun_Stop also has to invalidate the marks, because a mark can reach well outside the rectangle the tracker gives: the child above extends to x 180 while the band ends at 110. Invalidate only queues the paint, so by the time it runs the stop has finished, and redraw draws neither marks nor band, as the comment there already explains for the band.

Lifetime of the result is the next point. The list survives the stop, so a mouse-up handler that stops the run and then asks for the controls works in the natural order. RubberBandRun_Start empties it once the new run is in place, and if there was a previous group that raises the event, so listeners learn that the old selection is gone. A start after an empty run stays silent.

Because the list outlives the run, a child could be removed from the surface and still be reported. OnControlRemoved filters it out through the same setter, so listeners hear about it and a mark still on screen gets repainted. Hidden children are skipped when the group is computed, since a user cannot mean to pick something that is not shown.

Handlers of the event may call back into the control. The list is already replaced before the event is raised, and neither mouse handler touches the tracker after the update, so a listener that stops the run from inside the event is safe. Comparing old and new groups ignores order, so a change of stacking among the same controls is not announced as a new selection.

Two assumptions about the tracker still have to be checked. Its position is probably in this control's client coordinates, since its InvalidateRectangle goes straight to Invalidate, and child Bounds are in that same space. It also probably keeps its rectangle after EndPoint; if it resets it there, the update on mouse up would empty the group. Existing calls keep their signatures. The one visible difference for code that uses none of the new members is the marks, which also appear for anyone calling redraw directly during a run.

Tests should pin the overlap example and its reversed drag, a press with no movement giving an empty group, and a hidden child left out. They should also check that the event fires once per real change and not on every move, that the group is still readable after RubberBandRun_Stop and empty after the next RubberBandRun_Start, and that removing a selected child drops it and raises the event. A look by hand at a stop over a wide child would confirm that no piece of a mark is left behind.

@@ -3,9 +3,12 @@
  * RubberBandRun_Start creates a fresh tracker, and the paint and mouse handlers forward to it only
  * while _RubberBandRun is true and the tracker exists. RubberBandRun_Stop repaints the area the
  * tracker covered, destroys it and clears the reference. Callers read the selection back as a
- * Rectangle through getSelectRectangle.
+ * Rectangle through getSelectRectangle, or as the child controls the band touches through
+ * getSelectControls. Those controls are marked while the run lasts, and SelectControlsChanged is
+ * raised whenever the group changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZenneVel.Class
@@ -16,6 +19,13 @@
         public CRectTrackerCS _selectRubberBand;
         public bool _RubberBandRun;
 
+        // Distance in pixels between a selected control and the outer edge of its mark.
+        private const int SelectMarkMargin = 2;
+        private List<Control> _selectControls = new List<Control>();
+
+        /// <summary>Raised after the group returned by getSelectControls has changed.</summary>
+        public event EventHandler SelectControlsChanged;
+
         public UserControl_FormDesign()
         {
             InitializeComponent();
@@ -37,6 +47,9 @@
 
             timerStart();
             _RubberBandRun = true;
+
+            // The group of the previous run is readable up to this point.
+            setSelectControls(new List<Control>());
         }
 
         
@@ -59,6 +72,8 @@
             // is false, so redraw draws nothing there and the band is painted over, child controls
             // included.
             Invalidate(_selectRubberBand.InvalidateRectangle(), true);
+            // The marks can reach outside the band, so they are repainted separately.
+            invalidateSelectMarks();
             _selectRubberBand.Destroy();
             // 이벤트를 제거하고
             // 개체를 제거 합니다.
@@ -85,6 +100,15 @@
         {
             if (_RubberBandRun && _selectRubberBand != null)
             {
+                // The marks lie just outside each control, where the child does not cover them,
+                // and below the band.
+                foreach (Control control in _selectControls)
+                {
+                    System.Drawing.Rectangle mark = getSelectMark(control);
+                    e.Graphics.DrawRectangle(System.Drawing.SystemPens.Highlight
+                        , mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+                }
+
                 _selectRubberBand.DrawRubberBand(this, e);
             }
         }
@@ -104,6 +128,7 @@
             if (_RubberBandRun && _selectRubberBand != null)
             {
                 _selectRubberBand.TrackRubberBand(this, e);
+                updateSelectControls();
             }
         }
 
@@ -112,7 +137,82 @@
             if (_RubberBandRun && _selectRubberBand != null)
             {
                 _selectRubberBand.EndPoint(this, e);
-            }
+                updateSelectControls();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the visible child controls the band touches. The group of the last run stays
+        /// readable after RubberBandRun_Stop, until the next RubberBandRun_Start.
+        /// </summary>
+        public Control[] getSelectControls()
+        {
+            return _selectControls.ToArray();
+        }
+
+        private void updateSelectControls()
+        {
+            System.Drawing.Rectangle band = getSelectRectangle();
+            List<Control> touched = new List<Control>();
+
+            // A press without a drag selects nothing, even on top of a control.
+            if (band.Width != 0 || band.Height != 0)
+            {
+                // The edges are put in order first, because IntersectsWith misses overlaps when
+                // the width or height is negative.
+                band = System.Drawing.Rectangle.FromLTRB(
+                    Math.Min(band.Left, band.Right)
+                    , Math.Min(band.Top, band.Bottom)
+                    , Math.Max(band.Left, band.Right)
+                    , Math.Max(band.Top, band.Bottom));
+
+                foreach (Control control in Controls)
+                {
+                    if (control.Visible && band.IntersectsWith(control.Bounds))
+                    {
+                        touched.Add(control);
+                    }
+                }
+            }
+
+            setSelectControls(touched);
+        }
+
+        private void setSelectControls(List<Control> controls)
+        {
+            if (controls.Count == _selectControls.Count && controls.TrueForAll(_selectControls.Contains))
+                return;
+
+            // Both the old and the new marks need a repaint.
+            invalidateSelectMarks();
+            _selectControls = controls;
+            invalidateSelectMarks();
+
+            if (SelectControlsChanged != null)
+            {
+                SelectControlsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void invalidateSelectMarks()
+        {
+            foreach (Control control in _selectControls)
+            {
+                Invalidate(getSelectMark(control));
+            }
+        }
+
+        private System.Drawing.Rectangle getSelectMark(Control control)
+        {
+            return System.Drawing.Rectangle.Inflate(control.Bounds, SelectMarkMargin, SelectMarkMargin);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // The group outlives the run, so a removed child has to leave it here.
+            setSelectControls(_selectControls.FindAll(delegate(Control control) { return control != e.Control; }));
+            base.OnControlRemoved(e);
         }
 
 
